The open CSR list can only be narrowed by customer tags, and it always puts the oldest request first before cutting off at the maximum row count. When there is a large backlog, a request that came in today never appears, however important it is. Let the list accept two more optional criteria: `priorities`, a list of integer priority values to keep, and `newestfirst`, a boolean that puts the most recently requested first. When they are absent, or `priorities` is empty, existing dashboards must get exactly the list they get today.

The query selects requests whose STATUS is 0, appends the customer tag criteria, sorts by DATEREQUESTED ascending and then applies KPI_LIST_MAX_ITEMS_TO_RETURN. The sort direction is fixed text, and nothing apart from the tags can narrow the set. Together with the cap, this means the rows that drop off the end are always the newest ones. Once the backlog is larger than the cap, a fresh request is invisible until older ones are closed, and the only remedy is a tag filter that happens to match its customer.

Two controls address that directly. Filtering on ACUSTOMERSERVICEREQUEST.PRIORITY shrinks the set before the cap applies, so the requests someone cares about can fit. Reversing the date order changes which end of the backlog survives the cap. Raising the cap would only move the cutoff, and that constant belongs to the fetcher, so other lists probably share it. Sorting by priority is tempting too, but nothing here says whether a larger number means more urgent, and I don't want to build a guess into the order. An explicit list of values leaves that meaning with whoever configures the dashboard.

Both new criteria have to be optional, because saved dashboards probably send only custtags and custtagsany. I read them with a null-conditional access, so a missing key becomes a null list or false. An explicit JSON null should behave the same way, which is why the flag is read as a nullable bool before it falls back. This relies on the criteria object returning null for an unknown key, as a Newtonsoft JSON object does; that is probably its type, given the ToObject calls. The two tag criteria keep their present strict reads, since loosening them is a separate question.

The empty list deserves care. A dashboard with no priority ticked may well send an empty array, and IN () is not valid PostgreSQL. It also seems wrong to read "nothing chosen" as "show nothing", so null and empty both produce no condition. Otherwise the values are joined into an IN list. They are parsed as integers first, so a word such as "high" fails during the read and never reaches the query. I put this in a small private method to keep the rule about empty lists in one place. PRIORITY should be an integer column for the comparison to work, which is worth confirming against the schema.

Descending order has a trap of its own: PostgreSQL puts nulls first when sorting DESC and last when sorting ASC. If a request can lack a DATEREQUESTED, a plain DESC would fill the top of the list with undated rows and push the recent ones towards the cap again. Using DESC NULLS LAST keeps undated requests at the end in both directions, and costs nothing if the column is never null.

Take criteria with an empty custtags, custtagsany false, priorities [2,3] and newestfirst true. Today the last two keys are ignored: the condition is STATUS = 0 plus whatever the tag helper returns, ordered by date ASC. With the new lines, the text after the status test gains AND (ACUSTOMERSERVICEREQUEST.PRIORITY IN (2,3)), and the order becomes DESC NULLS LAST. With only the two tag keys, the priority text is empty and the direction is ASC, so the query string comes out character for character as it is now. I place the priority text directly against the closing parenthesis, with its own leading space, to get exactly that.

Tests should compare the DataQuery for tag-only criteria with the present text, and check that an empty or null priorities gives the same string. Others should cover one value, several values, newestfirst alone and both criteria together, plus a tag filter combined with priorities, since both conditions must then hold. KPIFactory creates the class with no arguments, and that keeps working because everything new arrives through the options. The comments that promise oldest first also need rewording, as that becomes merely the default.

@@ -8,7 +8,8 @@
 namespace AyaNova.KPI
 {
 //CSR open list
-//DATA = list of open CSRs, optionally filtered by customer tags
+//DATA = list of open CSRs, optionally filtered by customer tags and by priority,
+//oldest request first unless the newest are asked for
 internal class CSROpenList : IAyaKPI
 {
     private string _metaQuery;
@@ -31,6 +32,10 @@
     /// <summary>
     /// custtags and custtagsany are read without a presence check. A missing key, or a null
     /// Criteria, throws here instead of falling back to defaults.
+    /// <para>
+    /// priorities (list of integers) and newestfirst (boolean) are optional. Without them the list
+    /// holds every priority and starts with the oldest request.
+    /// </para>
     /// </summary>
     public void BuildQuery(KPIRequestOptions options, long userId)
     {
@@ -42,25 +47,47 @@
         System.Collections.Generic.List<String> custtags = options.Criteria["custtags"].ToObject<System.Collections.Generic.List<String>>();
         bool custtagsany = options.Criteria["custtagsany"].ToObject<bool>();
 
+        //optional criteria, dashboards saved without them keep the default list
+        var priorities = options.Criteria["priorities"]?.ToObject<System.Collections.Generic.List<int>>();
+        bool newestfirst = options.Criteria["newestfirst"]?.ToObject<bool?>() ?? false;
+
+        var priority_criteria = PriorityFilterToSqlCriteria(priorities);
+
+        //DESC alone would put requests without a date at the top, ASC already puts them at the end
+        var date_order = newestfirst ? "DESC NULLS LAST" : "ASC";
+
         //replace column names with query safe column names to select on
         var custtags_criteria = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("acustomer.tags", custtags, custtagsany);
 
 
 
         // row_to_json turns each row into one JSON object for the fetcher. STATUS = 0 selects open
-        // requests, the oldest request comes first, and the result is capped at
-        // KPI_LIST_MAX_ITEMS_TO_RETURN rows.
+        // requests, the oldest request comes first unless newestfirst is set, and the result is capped at
+        // KPI_LIST_MAX_ITEMS_TO_RETURN rows. The order therefore decides which requests are cut off.
         _dataQuery = $@"SELECT row_to_json(t) as res from (
                                 SELECT {fieldlist}
                                 FROM ACUSTOMERSERVICEREQUEST
                                 LEFT JOIN ACUSTOMER ON (ACUSTOMERSERVICEREQUEST.CUSTOMERID = ACUSTOMER.ID)
-                                WHERE (ACUSTOMERSERVICEREQUEST.STATUS = 0) {custtags_criteria}
-                                ORDER BY ACUSTOMERSERVICEREQUEST.DATEREQUESTED ASC
+                                WHERE (ACUSTOMERSERVICEREQUEST.STATUS = 0){priority_criteria} {custtags_criteria}
+                                ORDER BY ACUSTOMERSERVICEREQUEST.DATEREQUESTED {date_order}
                             ) t LIMIT {KPIFetcher.KPI_LIST_MAX_ITEMS_TO_RETURN}";
         // An empty meta query tells the fetcher to skip the second read.
         _metaQuery = string.Empty;
     }
 
+    /// <summary>
+    /// Builds the priority condition with its leading AND, or an empty string when no priority is chosen.
+    /// An empty list means any priority, IN () would not be valid SQL.
+    /// </summary>
+    private static string PriorityFilterToSqlCriteria(System.Collections.Generic.List<int> priorities)
+    {
+        if (priorities == null || priorities.Count == 0)
+            return string.Empty;
+
+        var values = string.Join(",", priorities);
+        return $" AND (ACUSTOMERSERVICEREQUEST.PRIORITY IN ({values}))";
+    }
+
 
 }
 }
